The debt screen has a full set of distress compensation settings: a toggle, a debt target, a base value and a random range. None of them has any effect, because the calculated distress fee is always 0. With the toggle on, the fee should be the base value scaled by a random factor from the range. It should never be negative and never take the remaining debt below the target. The random pick should hold for a whole run of the screen, and designers should be able to set a rounding step, cents by default. With the toggle off, the fee stays 0.

CalculateDistressFee takes the current debt and the reversal amount, ignores both, and returns 0. The settings beside it say that more is intended. There is a toggle called m_CalculateDistressComp, a target in m_DebtTarget, a base in m_DistressCompBaseVal and a pair of random bounds. A designer can fill all of these in and the fee never moves. The need is to make that one calculation follow its own settings.

First I have to decide what the random bounds mean, since nothing beside them says. The base value and the debt target are doubles, as are the parameters and the result, while the two bounds are floats. That suggests the bounds are factors and not amounts of money, so I multiply the base by a number picked between them. Adding an offset would be the other reading, but then I would expect doubles there too. Values already saved in scenes still have to be checked against this reading, and I write the meaning down next to the fields so that it is no longer a guess.

The target gives the limit. The debt left after the reversal is currentDebt minus reversalAmount, and the compensation may use up only the distance from there down to m_DebtTarget. If that distance is zero or negative, the debt is already at or under the target and the fee is 0. I prefer a limit to always paying the exact distance, because that would leave the base value and the random range with nothing to do.

Take a debt of 5000, a reversal of 2000, a base of 1000, both bounds at 1.25 and a target of 1000, with the toggle on. Today the method returns 0. With the new rule the distance to the target is 2000 and the scaled base is 1250, so the result is 1250 and 1750 of debt remains. If I raise the target to 2500 and keep everything else, the distance is only 500, so the result is 500 and the debt lands on the target exactly.

A random number drawn on every call would be a trap. A caller that asks once for the text of a row and again for the saved debt would get two different amounts, and the screen would not add up. So I draw the factor on first use and keep it, and StartFeesScreen clears it so that the next run gets a fresh one. I keep the factor and not the finished fee, because the limit depends on the arguments and has to be worked out anew for each call.

The two values that remember the pick are private, unlike the public run values around them. Public fields here are serialized by Unity, and a remembered pick saved into a scene by accident would silently fix the compensation for every player until StartFeesScreen clears it. Nothing outside needs to read them. One ordering point remains to be checked: a caller that asks for the fee before StartFeesScreen and again afterwards gets two picks. Asking after the start is the natural order, and probably what happens.

Multiplying by a random float gives long fractions, which look wrong as a price. I add a rounding step that designers can set, with 0.01 as its default, and a step of zero or less leaves the amount alone. Rounding comes before the limit, because rounding up afterwards could push the debt below the target by part of a step. System.Math.Round sends exact halves to the even neighbour, so with a step of 100 the 1250 from the example becomes 1200. I accept that for a random amount. I write System.Math out in full, since importing the whole System namespace would make Random ambiguous with the Unity one.

The remaining cases are small. A negative base or factor would turn compensation into an extra charge, so any fee at or below zero comes back as 0. Swapped bounds need no special handling, because Random.Range on floats interpolates between its two arguments in either order. Both bounds at zero give a fee of zero, which is a fair reading of an unset range.

For callers, the signature stays the same. OnboardingSceneController holds this component in a public field, and that keeps compiling. With the toggle off the result is still 0 for any arguments. With the toggle on, a caller can now receive a positive amount, meant to be taken off the debt, so any code that uses the result should be checked for the sign it expects.

A test can set both bounds to the same value, which removes the chance from the result. It should pin the 1250 and 500 cases, the 0 when the toggle is off, the 0 when the reversal already reaches the target, and the 0 for a negative base. With a wide range, two calls with the same arguments must agree, and after StartFeesScreen the result must still lie between the scaled bounds. One case with a step of 100 and one with a step of 0 cover the rounding.

@@ -6,6 +6,8 @@
  * FireAudioEvent takes. Amounts are doubles throughout, matching IntroDebtEntry.Price, which reads
  * each row's value back from its price text. The public m-prefixed fields at the end carry per-run
  * values such as the running total, start amount and entries shown.
+ * The distress compensation amount is worked out here as well, from its own settings and one
+ * random factor that is kept for the run.
  */
 using System.Collections.Generic;
 using Carbon.Audio;
@@ -33,11 +35,17 @@
         [SerializeField]
         public bool m_CalculateDistressComp;
 
+        /// <summary>
+        /// The distress compensation never takes the debt left after the reversal below this.
+        /// </summary>
         [SerializeField]
         public double m_DebtTarget;
         [SerializeField]
         public IntroDebtEntry m_DistressCompEntry;
 
+        /// <summary>
+        /// Multiplied by a random factor between m_DistressCompRandomMin and m_DistressCompRandomMax.
+        /// </summary>
         [SerializeField]
         public double m_DistressCompBaseVal;
 
@@ -45,6 +53,12 @@
         public float m_DistressCompRandomMin;
         [SerializeField]
         public float m_DistressCompRandomMax;
+
+        /// <summary>
+        /// The compensation is rounded to a multiple of this; 0 or less leaves it unrounded.
+        /// </summary>
+        [SerializeField]
+        public double m_DistressCompRounding = 0.01;
 
         
         [Header("Fee Reversal Genetic Backup Comp")]
@@ -154,6 +168,10 @@
 
         public bool                           mInitialized;
 
+        // Private so that Unity does not save a picked factor into a scene or prefab
+        private bool                          mDistressCompRolled;
+        private float                         mDistressCompFactor;
+
         public void Start()
         {
             
@@ -166,6 +184,8 @@
 
         public void StartFeesScreen()
         {
+            // Each run of the screen picks its own distress factor
+            mDistressCompRolled = false;
             
         }
 
@@ -185,12 +205,47 @@
         }
 
         /// <summary>
-        /// Takes the debt at that point and the amount being reversed, and returns a double in the
-        /// same units as the entry prices.
+        /// Takes the debt at that point and the amount being reversed, both as positive amounts, and
+        /// returns the distress compensation in the same units as the entry prices. The result is
+        /// never negative, and is 0 while m_CalculateDistressComp is off.
         /// </summary>
         public double CalculateDistressFee(double currentDebt, double reversalAmount)
         {
-            return 0;
+            if (!m_CalculateDistressComp)
+            {
+                return 0;
+            }
+
+            double room = currentDebt - reversalAmount - m_DebtTarget;
+            double fee = m_DistressCompBaseVal * GetDistressCompFactor();
+
+            if (m_DistressCompRounding > 0)
+            {
+                fee = System.Math.Round(fee / m_DistressCompRounding) * m_DistressCompRounding;
+            }
+
+            if (room <= 0 || fee <= 0)
+            {
+                return 0;
+            }
+
+            // Limit after rounding, so that rounding up cannot pass the target
+            return System.Math.Min(fee, room);
+        }
+
+        /// <summary>
+        /// Picks the factor on first use and keeps it until StartFeesScreen, so that repeated
+        /// calls within a run agree.
+        /// </summary>
+        private float GetDistressCompFactor()
+        {
+            if (!mDistressCompRolled)
+            {
+                mDistressCompFactor = Random.Range(m_DistressCompRandomMin, m_DistressCompRandomMax);
+                mDistressCompRolled = true;
+            }
+
+            return mDistressCompFactor;
         }
 
         public void DisplayList()
